Dropping a folder of music onto the audio selection dialog does nothing useful: the drag is refused as soon as it enters the window, because only individual audio files count as something that can be added. Someone who keeps each album in its own folder has to open it and select the tracks by hand. Please let a dropped folder add the audio files it contains, including those in nearby subfolders such as separate discs, in a predictable order. Dropping individual files should keep working as it does now, and a folder that can't be read should simply add nothing.

The drag support in this dialog thinks only in single files. Dialog_DragEnter walks the dragged items, resolves each to a local path, and offers Link only if FilePath.DetermineFileType classifies one of those paths as audio. A folder path is probably never classified that way, so a drag that holds only a folder ends with DragDropEffects.None. Dialog_Drop has the same gap: it passes each local path straight to AddFileToList with its extension, and a directory path gives that method no track to add.

Both handlers therefore have to learn about folders together. Changing only the enter handler would offer a drop that adds nothing, and changing only the drop handler would leave the folder refused at the window's edge. The rule I want is that a folder stands for the files inside it and a file stands for itself. Directory.Exists is enough to tell them apart, and it comes from System.IO, which needs no new dependency.

On hover I accept any folder without looking inside. The alternative is to search it for an audio file first, which would make the cursor feedback exact. But that search would run while the user is still dragging, and a large folder without music would have to be walked completely before the answer came. The price is that a folder with no audio shows Link and then adds nothing, which seems harmless. Since the local flag in that handler no longer means that an audio file was found, I rename it to say that something can be added.

At drop time the folder is expanded into a list of paths, and each goes through AddFileToList exactly as a single dropped file does. I don't filter by type while listing. The present handler already hands over every dropped path without a check of its own and acts on the boolean result, so cover images and text files are probably turned down there. Keeping that decision in one place also means one odd file can't spoil the listing of the whole folder.

Depth needs a limit. Reading only the top level would miss albums split into disc folders, while unlimited recursion could pull in a whole drive from one careless drop, or go round in circles through linked directories. Two levels below the dropped folder covers artist, album and disc, so I settle on that. EnumerationOptions supports the bound directly and by default skips hidden and system entries, which is welcome here. The file system promises no order, so I sort the paths without regard to case, and tracks named with leading zeros come out in sequence. A name starting with "10" still sorts before one starting with "2"; natural number sorting would be more than this needs.

Take a dropped folder "Album" holding "02 B.mp3", "01 A.mp3" and "cover.jpg". Today the handler makes one call to AddFileToList, with the folder path itself, and the drag was most likely refused before that. Afterwards it makes three calls, in the order "01 A.mp3", "02 B.mp3", "cover.jpg", and addedIndex follows the last one that returns true. Dropping "01 A.mp3" alone gives a list of one path and the same single call as now.

A folder can be unreadable or vanish between the check and the listing. Inaccessible subfolders are skipped, and any other failure yields an empty list, in line with how this dialog swallows file errors elsewhere. An empty folder behaves the same way, leaving addedIndex untouched. The work stays on the UI thread, as it does for dropped files, so a very large folder will hold the window for a while; the depth limit only softens that.

Tests should pin down the listing: sorted order, a file two folders down included, one three folders down left out, and an empty result for a path that doesn't exist. By hand I would check a mixed drop of one file and one folder, and that a drag holding only a text file is still refused.

@@ -45,6 +45,11 @@
     /// assigns it back.
     /// </summary>
     private List<AudioFile> audios = [];
+
+    /// <summary>
+    /// How many levels below a dropped folder are searched, enough for artist/album/disc.
+    /// </summary>
+    private const int MaxDroppedFolderDepth = 2;
     
     public SelectAudioDialog() {
         InitializeComponent();
@@ -155,20 +160,22 @@
     }
     
     private void Dialog_DragEnter(object sender, DragEventArgs e) {
-        // Link is offered if at least one dragged item has a local path classified as audio;
-        // otherwise the drop is refused with None.
+        // Link is offered if at least one dragged item is a local folder or has a local path
+        // classified as audio; otherwise the drop is refused with None. Folders aren't searched
+        // here, because that could stall the drag.
         if (e.Data.Contains(DataFormats.Files) && e.Data.GetFiles() is { } files) {
-            bool isAudioFile = false;
+            bool canAdd = false;
             foreach (IStorageItem item in files) {
                 string localPath = CommonUtils.LocalPath(item);
                 if (localPath is not null) {
-                    if (FilePath.DetermineFileType(localPath) == FilePath.FILE_TYPE_AUDIO) {
-                        isAudioFile = true;
+                    if (Directory.Exists(localPath) ||
+                        FilePath.DetermineFileType(localPath) == FilePath.FILE_TYPE_AUDIO) {
+                        canAdd = true;
                         break;
                     }
                 }
             }
-            e.DragEffects = isAudioFile ? DragDropEffects.Link : DragDropEffects.None;
+            e.DragEffects = canAdd ? DragDropEffects.Link : DragDropEffects.None;
         }
         else {
             e.DragEffects = DragDropEffects.None;
@@ -185,8 +192,13 @@
                 string localPath = CommonUtils.LocalPath(item);
 
                 if (localPath is not null) {
-                    if (AddFileToList(localPath, CommonUtils.GetExtension(localPath))) {
-                        addedIndex = selectedFileItems.Count - 1;
+                    // A folder stands for the files inside it, a file for itself.
+                    List<string> paths = Directory.Exists(localPath) ? ListFolderFiles(localPath) : [localPath];
+
+                    foreach (string path in paths) {
+                        if (AddFileToList(path, CommonUtils.GetExtension(path))) {
+                            addedIndex = selectedFileItems.Count - 1;
+                        }
                     }
                 }
             }
@@ -197,6 +209,27 @@
                     tabControl.SelectedIndex = 1;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the files of any type in the folder and up to MaxDroppedFolderDepth levels below
+    /// it, sorted by path. The list is empty when the folder can't be read.
+    /// </summary>
+    private static List<string> ListFolderFiles(string folder) {
+        try {
+            var options = new EnumerationOptions {
+                RecurseSubdirectories = true,
+                MaxRecursionDepth = MaxDroppedFolderDepth,
+                IgnoreInaccessible = true
+            };
+
+            return Directory.EnumerateFiles(folder, "*", options)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception) {
+            return [];
         }
     }
 
